The tests only cover saved settings in one direction. A saved sound-off is checked, but nothing shows that sound switched back on is on at once and is still on at the next start. Nothing loads the gameplay with Help already marked as seen either. A start that ignored either saved value would pass unnoticed, so both cases need tests.

The suite reads the saved settings file at start in a few places. A saved "Sound=0" shows up as "sound off", and a saved best score shows in the gameplay header. The Help picture is checked only within one session, where it shows on the first load and not on the reload from OnRestart. The game probably writes "Help=1" at game over. No test starts a session from a file that already holds that value. The sound toggle is tested only from on to off. So one path that reads the saved setting, and the toggle's other direction, have no test at all.

I am adding two tests that start from a written settings file, in the way the existing tests do with File.WriteAllText on PlayerPrefs.file before Load. I could instead extend the existing sound test with a second press, but that test is about "stays off". Folding the opposite case into it would make it harder to read when it fails. Separate facts, placed next to the tests they mirror, keep each name true.

For sound, the file starts at "Sound=0". Starting from a known off makes a single OnSound press a definite switch to on, and AudioListener.volume is not reset between tests, so this start also keeps the test independent of earlier ones. After the press the label must no longer read "sound off" and the volume must be 1. After Exit and a fresh Load of "Main Menu", the same two checks must hold again. I compare against "sound off" rather than assume the exact wording of the on label, since only the off text is pinned anywhere. The volume check of 1 is the firm half. Under the present tests, a game that toggled on but saved nothing would pass every case. Here the reload would read the old "Sound=0", the label would say "sound off", and the volume would be 0, so the test would fail as it should.

For Help, the file holds "Help=1" before loading "Gameplay". Find ("Help") must then be null on the very first load, not just after a restart. To make sure the scene actually came up and the null is not just a failed load, the test also checks that Score shows "0". Help must still be reachable on demand, so pressing OnHelp must show "help dialog". The existing open-and-close test asserts that same text after OnHelp.

Neither test changes the constructor, the helpers or any existing check. The Help test relies on a hidden Help still being openable through OnHelp, which the open-and-close test probably already relies on too. If the game keys the first-time flag on something other than the saved "Help" value, that still has to be checked against the scene code. A failing assert here would point straight to it.

@@ -124,6 +124,22 @@
 	}
 
 	[Fact]
+	public void SoundTurnedBackOnIsOnAtOnceAndAtTheNextStart ()
+	{
+		// Starts from a saved off, so a single press must turn it on and the next start must read
+		// the changed value.
+		File.WriteAllText (PlayerPrefs.file, "Sound=0");
+		Load ("Main Menu");
+		Run ("press OnSound");
+		Assert.NotEqual ("sound off", Shown ("Sound"));
+		Assert.Equal (1, AudioListener.volume);
+		Run ("press Exit");
+		Load ("Main Menu");
+		Assert.NotEqual ("sound off", Shown ("Sound"));
+		Assert.Equal (1, AudioListener.volume);
+	}
+
+	[Fact]
 	public void MoreGamesOpensTheStore ()
 	{
 		Load ("Main Menu");
@@ -157,6 +173,19 @@
 		// The reload from OnRestart must come up without the Help picture the first load showed.
 		Run ("press OnRestart");
 		Assert.Null (Find ("Help"));
+	}
+
+	[Fact]
+	public void HelpStaysHiddenWhenTheSavedSettingsSayItWasSeen ()
+	{
+		// A start that reads Help=1 must not show Help even on its first load, while the scene
+		// still comes up and Help can still be opened by hand.
+		File.WriteAllText (PlayerPrefs.file, "Help=1");
+		Load ("Gameplay");
+		Assert.Null (Find ("Help"));
+		Assert.Equal ("0", Shown ("Score"));
+		Run ("press OnHelp");
+		Assert.Equal ("help dialog", Shown ("Help"));
 	}
 
 	[Fact]
